When a support ticket is created, the ticket is stored first, and then the created event is raised and checked against the rules. If either later step throws, the whole request fails although the ticket exists, so a client that retries stores a duplicate.

A create whose ticket was stored should succeed and return that ticket. The event failure should be logged, and the response should carry the header `X-Support-Event-Pending: true`. Clients also need `POST created-event/{id}` to run the event and rule check again for a stored ticket, answering 404 when there is no such ticket. Failures while storing must still fail the request.

`Create` makes three calls in sequence: `Core.Support.CreateAsync`, `Core.Events.SupportTicketCreatedAsync` with the new `Id`, and `Core.Rules.CheckEventAsync` with the result of the second. The comment in the method already admits the weak point: if the event or the rule check throws, the ticket is already stored. Nothing acts on that knowledge, so the exception leaves the action and the client never receives `result`.

The failed response therefore misleads the client. From outside, a create that stored nothing looks the same as a create that stored the ticket and then failed in the rules engine. The natural reaction to a failed create is to send it again, and that stores the ticket a second time. If the rules engine keeps failing, every retry adds another ticket.

Take a ticket that `CreateAsync` stores with `Id` 42, and suppose `CheckEventAsync` throws. Under the present lines the action throws, the number 42 is lost to the client, and a retry calls `CreateAsync` again, which probably yields another ticket with its own `Id`. Under the new lines the action returns the ticket with `Id` 42 and the response carries `X-Support-Event-Pending: true`. The client can then post to `created-event/42`, which never calls `CreateAsync`, so no second ticket appears.

The order of the calls cannot simply be reversed, because the event needs the `Id` that `CreateAsync` assigns. Deleting the ticket when the event fails would be another way out, but it throws away what the user typed because of a fault in a later step, and the delete could fail as well. Retrying inside `Create` would help only with short faults, would hold the request open, and would still need an answer for the last failure. So I treat storing as the point of success and make the remaining work something the client can ask for again.

The `try` block has to begin after `CreateAsync`, not before it. An exception from storing must still leave the action as it does today, because in that case there is no ticket to return. Only the event and the rule check are covered. I catch `Exception` there, since both calls go into other parts of the system and any failure in them leaves the caller in the same position: the ticket exists and its event has not been fully handled.

Catching the exception also means that the `LogException` attribute on `Create` no longer sees it, so the failure has to be logged explicitly or it disappears. I resolve an `ILogger<SupportController>` from `HttpContext.RequestServices` and log the exception with the ticket id. This leaves the constructor alone, which matters because it takes an `ExportFactory` and core dependencies and may not be supplied by the ordinary container. Where the attribute writes its entries should still be checked, so that operators find this entry in the place they expect.

The client needs a signal that does not disturb the body. `SupportTicketItemModel` is a shared contract, and wrapping it in another type would break everyone who reads the ticket from the response today. A response header is additive: clients that ignore it still receive the ticket, and on the normal path it is not set at all. A browser client on another origin can read the header only if the CORS settings expose it, which has to be checked separately.

The repeat endpoint loads the ticket through `GetTicketAsync` before it raises anything. A missing ticket probably comes back as null, and then the action answers 404 without raising an event for an id that refers to nothing. If `GetTicketAsync` throws instead, the exception leaves the action, also before any event. Failures of the event or the rule check are not caught here, because repeating them is the only purpose of this request and the client must learn that it failed again. Both actions use one private method for the two calls, so their order and the null second argument to `CheckEventAsync` stay identical.

One limit remains. If `SupportTicketCreatedAsync` succeeds and only `CheckEventAsync` throws, the repeat raises the event again before checking it. Whether that leaves two event records depends on the events service and still has to be checked. I accept it, because the value passed between the two calls is not kept after the request ends, and a repeated event is a smaller harm than a repeated ticket. For the same reason the action's comment says that it is meant for tickets reported as pending: the endpoint does not itself check whether an earlier attempt succeeded.

Tests should pin down four cases for `Create`: all calls succeed and the header is absent; the event call throws; the rule check throws; and `CreateAsync` throws. The two middle cases must return the stored ticket with the header set to `true` and one logged error, while the last must still propagate and raise no event. For the repeat, a known id should lead to one event and one rule check without any create, an unknown id should give 404 and no event, and a failing rule check should propagate.

@@ -1,7 +1,8 @@
 /*
  * Authorized, versioned endpoints for support tickets, each handing its arguments to Core.Support
  * and returning that result. Create also raises a ticket-created event and passes it to the rules
- * engine, so it makes three Core calls in a fixed order.
+ * engine, so it makes three Core calls in a fixed order. Once the ticket is stored, a failure in the
+ * other two is reported in a response header, and RepeatCreatedEvent lets the client run them again.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Attain.Api.Controllers
 {
@@ -20,19 +22,37 @@
     [ApiVersion("7")]
     public class SupportController : AttainController
     {
+        /// <summary>
+        /// Set to "true" on a create response when the ticket is stored but its event or rule check failed.
+        /// </summary>
+        private const string EventPendingHeader = "X-Support-Event-Pending";
+
         public SupportController(ExportFactory<ICoreServices> coreServices, Core.CoreDependencies coreDependencies)
             : base(coreServices, coreDependencies) { }
 
+        /// <summary>
+        /// Succeeds as soon as the ticket is stored. If the X-Support-Event-Pending header is present,
+        /// the client should post to created-event/{id} rather than create the ticket again.
+        /// </summary>
         [HttpPost("create")]
         [LogException("Error trying to create a new support ticket.")]
         public async Task<SupportTicketItemModel> Create(SupportTicketItemModel ticket)
         {
             var result = await Core.Support.CreateAsync(ticket);
 
-            // The event needs the Id assigned by CreateAsync, so it must come after the create. If
-            // the event or rule check throws, the ticket is already stored.
-            var rule = await Core.Events.SupportTicketCreatedAsync(result.Id);
-            await Core.Rules.CheckEventAsync(rule, null);
+            // The event needs the Id assigned by CreateAsync, so it must come after the create. The
+            // ticket is already stored here, and failing the request would invite a duplicate.
+            try
+            {
+                await RaiseCreatedEventAsync(result.Id);
+            }
+            catch (Exception ex)
+            {
+                HttpContext.RequestServices
+                    .GetRequiredService<ILogger<SupportController>>()
+                    .LogError(ex, "Error trying to raise the created event of support ticket {TicketId}.", result.Id);
+                Response.Headers[EventPendingHeader] = "true";
+            }
 
             return result;
         }
@@ -53,6 +73,25 @@
         public async Task<SupportTicketItemModel> Get(int id)
         {
             return await Core.Support.GetTicketAsync(id);
+        }
+
+        /// <summary>
+        /// Runs the created event and rule check again for a stored ticket. Meant for tickets that
+        /// Create reported as pending; it does not check whether an earlier attempt succeeded.
+        /// </summary>
+        [HttpPost("created-event/{id}")]
+        [LogException("Error trying to repeat the created event of a support ticket.")]
+        public async Task<ActionResult<SupportTicketItemModel>> RepeatCreatedEvent(int id)
+        {
+            var ticket = await Core.Support.GetTicketAsync(id);
+            if (ticket == null)
+            {
+                return NotFound();
+            }
+
+            await RaiseCreatedEventAsync(id);
+
+            return ticket;
         }
 
         [HttpGet("default")]
@@ -87,5 +126,11 @@
         {
             return await Core.Support.DeleteAsync(id, checksum);
         }
+
+        private async Task RaiseCreatedEventAsync(int ticketId)
+        {
+            var rule = await Core.Events.SupportTicketCreatedAsync(ticketId);
+            await Core.Rules.CheckEventAsync(rule, null);
+        }
     }
 }
